A scan response record whose version is older than 1.0 does not survive being loaded and saved again. Loading such a record consumes only its two version bytes, yet saving it writes the same old version followed by the full set of fields, and the reported size is 31 bytes. Loading that output again stops after two bytes, so everything stored after it is read from the wrong position. What is saved for an old version should be exactly what loading expects, and the reported size should match it. Records of version 1.0 and later must keep their present bytes and size.

The reading side treats the version as a switch. Deserialize takes the device id, scan id and the rest only when the version is at least SerializeVersion.Version_1_0, and otherwise goes on with the values its locals already hold. It then stores the version it read in m_currentVersion on the new instance, so an item loaded from an old record goes on calling itself old.

The writing side ignores that switch. Serialize puts out the major and minor bytes of m_currentVersion and then every field, whatever the version is. SerializeSize returns 0x1f in every case. An item with an old version therefore produces a header that promises no fields, followed by 29 bytes of fields. The two halves of the class disagree about what an old record looks like, and that is the whole cause.

Take a record that starts with the bytes 0 and 9, version 0.9. Loading it today consumes 2 bytes. Saving it writes 0, 9 and then 29 more bytes, and the reported size is 31. Loading that output consumes 2 bytes again and leaves the 29 behind, so the next read from the same stream begins inside this record. With the new lines, saving writes only 0 and 9, the size is 2, and a second load ends exactly where the record ends. For version 1.0 the condition holds on both sides, so it is 31 bytes written and 31 reported, before and after. Version 1.1 also passes the comparison and gets the same treatment as 1.0.

I considered stamping every saved record as version 1.0 instead. That would also give a readable result, but it would present the placeholder values of an old record as if they had been measured, and it would throw away the version that Deserialize deliberately keeps for later writes. It would also relabel records with a newer version. Making the reader consume the extra 29 bytes is worse: a genuine old record holds only its version bytes, so the reader would eat into whatever comes next. Letting the writer follow the rule the reader already applies is the smallest change in meaning.

The comparison is now needed in three places, and a second copy drifting from the first is how this kind of mismatch starts. I put it in one small private helper, HasFields, and let Deserialize, Serialize and SerializeSize all ask it. The comparison itself stays as it is, inclusive at 1.0, so nothing about which versions are read with fields changes. In Serialize the field writes keep their order and widths, including the single byte for ScanType, and merely sit inside the condition.

SerializeSize has to change together with Serialize. A containing item probably adds up these sizes to work out its own length or an offset, and a size of 31 for a two-byte record would only move the misalignment elsewhere. The comments that call the record a fixed 31 bytes would become false, so I correct them, and I note beside the returned instance that the kept version also governs what is written.

Two limits remain. Output already saved with an old version and trailing fields stays as unreadable as it is today, because nothing in it distinguishes those 29 bytes from a following item. And if code inside the assembly assigns a field on an item loaded from an old record, that value is not saved. Today the bytes go out, but no load ever picks them up, so no usable value is lost. It still has to be checked whether anything does this.

A test should load a version 0.9 record followed by a marker value, save it with the marker behind it, and load the result, checking that the marker comes back intact and that SerializeSize equals the number of bytes written, which is 2. A second case should do the same at version 1.0 with distinct field values and expect 31 bytes, with every field returned unchanged. A version 1.1 case would pin that newer versions still carry the fields. These methods are internal, so the test project needs access to them, which has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Carries the fields shared by scan responses: device and scan ids, scan type, protocol and band
- * codes, loop count and three time values. It writes and reads them as a fixed 31-byte versioned
- * record. Deserialize reads the fields in the same order Serialize writes them and passes them to
- * the full constructor, and SerializeSize reports the fixed length. The setters are internal, so
- * code outside the assembly cannot change an instance after construction.
+ * codes, loop count and three time values. It writes and reads them as a versioned record: 31 bytes
+ * from version 1.0 on, and the two version bytes alone for an older version. Deserialize reads the
+ * fields in the same order Serialize writes them and passes them to the full constructor, and
+ * SerializeSize reports the length for the instance's version. The setters are internal, so code
+ * outside the assembly cannot change an instance after construction.
  */
 namespace NORRIRA.Equipment.Frames.LANSARO.Items
 {
@@ -177,7 +178,7 @@
             uint gpsSeconds = 0;
             uint timestamp = 0;
             uint extendedTimestamp = 0;
-            if (version >= SerializeVersion.Version_1_0)
+            if (HasFields(version))
             {
                 deviceId = reader.ReadInt32();
                 scanId = reader.ReadInt32();
@@ -192,7 +193,8 @@
                 extendedTimestamp = reader.ReadUInt32();
             }
             // The initializer runs after the constructor has set version 1.0, so the version read
-            // from the stream is the one kept for later writes.
+            // from the stream is the one kept for later writes, and it also decides whether those
+            // writes carry the fields.
             return new CommonResponseProperties(deviceId, scanId, scanType, protocolCode, bandCode, loopCount, gpsSeconds, timestamp, extendedTimestamp) { m_currentVersion = version };
         }
 
@@ -204,23 +206,37 @@
         {
             writer.Write((byte) this.m_currentVersion.Major);
             writer.Write((byte) this.m_currentVersion.Minor);
-            writer.Write(this.DeviceId);
-            writer.Write(this.ScanId);
-            // Written as a single byte to match the ReadByte in Deserialize.
-            writer.Write((byte) this.ScanType);
-            writer.Write(this.ProtocolCode);
-            writer.Write(this.BandCode);
-            writer.Write(this.LoopCount);
-            writer.Write(this.GpsSeconds);
-            writer.Write(this.Timestamp);
-            writer.Write(this.ExtendedTimestamp);
+            // Deserialize stops after the version bytes of an older record, so nothing may follow.
+            if (HasFields(this.m_currentVersion))
+            {
+                writer.Write(this.DeviceId);
+                writer.Write(this.ScanId);
+                // Written as a single byte to match the ReadByte in Deserialize.
+                writer.Write((byte) this.ScanType);
+                writer.Write(this.ProtocolCode);
+                writer.Write(this.BandCode);
+                writer.Write(this.LoopCount);
+                writer.Write(this.GpsSeconds);
+                writer.Write(this.Timestamp);
+                writer.Write(this.ExtendedTimestamp);
+            }
         }
 
         internal override int SerializeSize()
         {
-            // The length is 2 version bytes + 4 DeviceId + 4 ScanId + 1 ScanType + 2 ProtocolCode
-            // + 2 BandCode + 4 × 4 for the four uint fields, which is 31 (0x1f).
-            return 0x1f;
+            // From version 1.0 on the length is 2 version bytes + 4 DeviceId + 4 ScanId + 1 ScanType
+            // + 2 ProtocolCode + 2 BandCode + 4 × 4 for the four uint fields, which is 31 (0x1f).
+            // An older version has the 2 version bytes alone.
+            return HasFields(this.m_currentVersion) ? 0x1f : 2;
+        }
+
+        /// <summary>
+        /// Tells whether a record of the given version carries the fields after its version bytes.
+        /// Deserialize, Serialize and SerializeSize all ask here so that they cannot disagree.
+        /// </summary>
+        private static bool HasFields(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
         }
     }
 }
